In the inspector, WallMove shows a flat list of bare fields. Nothing says that DistanceReq, Speed and Movetime are overwritten when play starts, what the values 0 and 1 of Direction mean, or which fields are live state rather than setup. Designers need labelled, explained fields so they can place walls correctly.

Every public field of WallMove is serialized, so the inspector lists DistanceReq, Direction, Speed, Movetime, Claire, Distance, Area, Move, Shake, ShakeTimer and Pos with no grouping or explanation. Several of them mislead. DistanceReq shows 8, but Start sets it to 6, so any value typed in is discarded. Speed and Movetime are also replaced in Start by random values. Direction is a bare int that accepts any number, yet only 0 and 1 are ever checked: 0 means Claire's x is at or below the wall's, and 1 means at or above. Any other value silently stops the wall from falling. Distance, Area, Move, Shake and ShakeTimer are state the script drives every frame, but they look like settings.

This is an inspector presentation problem, so I want to fix it with UnityEngine attributes. A Header splits setup from runtime state, a Tooltip on each field states the facts above, and a Range(0,1) on Direction turns it into a slider that cannot leave the two meaningful values. I considered replacing Direction with an enum, or stopping Start from overriding DistanceReq. Callers assign wall.Direction = 0 directly, though, so an enum would change the type they assign to, even though a literal 0 still converts to any enum. Changing Start would also change how every placed wall behaves. Attributes change only what the editor shows. Field names, types, defaults and order all stay, so serialized scenes and callers are unaffected.

The fields sit in two runs on either side of the private BasePosition. The first run gets the Setup header, the Runtime state header before Distance, and the tooltips. The shake fields come after and get their own tooltips. I leave Pos without a tooltip because nothing in these lines shows what it is for. Range only clamps edits made in the inspector. Code can still assign any value, so a test that sets Direction = 0 and expects Shake and Move to become true behaves exactly as before.

As an example, suppose a designer types 10 into DistanceReq. Today the field shows 10 and the wall still triggers at 6, with no hint why. Afterwards the tooltip says that Start resets the value to 6. Typing 2 into Direction is accepted today and the wall never falls. Afterwards the slider stops at 1.

@@ -7,16 +7,29 @@
 
 public class WallMove : MonoBehaviour {
 	
+	[Header("Setup")]
+	[Tooltip("Trigger radius around the wall. Start resets this to 6, so values set here are ignored.")]
 	public float DistanceReq=8;
+	[Tooltip("Side Claire must leave toward for the wall to fall: 0 = at or below the wall's x, 1 = at or above it.")]
+	[Range(0,1)]
 	public int Direction=1;
+	[Tooltip("Set in Start: x is a random speed from 6.5 to 10, y is a fifth of x. Also drives the tipping rotation.")]
 	public Vector3 Speed;
+	[Tooltip("Set in Start to a random 3 to 5 seconds. Counts down only while the wall moves.")]
 	public float Movetime=0;
+	[Tooltip("The character whose distance triggers the wall.")]
 	public GameObject Claire;
+	[Header("Runtime state")]
+	[Tooltip("Claire's distance from the wall this frame.")]
 	public float Distance=0;
+	[Tooltip("True once Claire has come within the trigger radius.")]
 	public bool Area=false;
+	[Tooltip("True once Claire has left on the Direction side and the wall falls.")]
 	public bool Move=false;
 	private Vector3 BasePosition;
+	[Tooltip("Set when Claire first leaves the radius; the wall jitters around its start position.")]
 	public bool Shake=false;
+	[Tooltip("Seconds of shaking left. The wall starts moving only once this reaches 0.")]
 	public float ShakeTimer=0.6f;
 	private float RandomX;     
 	private float RandomY;
